The editor can only save everything at once. When several action files have unsaved changes, there is no way to write out just the one being worked on while leaving experimental edits in other files unsaved for later. The user has to save everything or discard everything. Add a way to save only the file that the selected item belongs to. The other dirty files must stay dirty and untouched. A failure should be reported the same way as today, including the access-denied advice. The restart-the-console reminder should follow a successful save, just as it does after saving all files.

Right now the only way to write changes is `SaveCommand`. It calls `Save()`, which loops over every root node where `IsFileDirty` is true and calls `_xmlService.Save(root)` on each. It stops at the first failure and shows the console reminder only when every file succeeded. The unsaved-changes prompt in `ConfirmDiscardOrSave` also works on the whole set: it lists every dirty file and offers to save all of them or drop all of them. Nothing in the view model saves the unsaved changes of a single file, even though each root node maps to one file on disk and has its own `IsFileDirty` flag.

That leaves a real gap. Suppose a user has files A and B both dirty and has a child of A selected. If they want A on disk now, `Save()` writes A and B together. The only alternative, choosing No in the prompt, reloads the tree and throws both away. A command that saves only the selected node's file fills this gap. It fits the way the other selection-based commands already behave, such as `BackupSelectedCommand`, which acts on the file the selected node belongs to.

To get from any selected node to its file, the code has to walk up to the root. `BackupSelected` already does this with a `while (root.Parent is not null)` loop. Instead of copying that loop a second time, I will move it into a small static helper. Both backup and the new save will use it, and the new command's can-execute check will too. The helper returns the node itself when it is already a root, which is exactly what the existing loop does.

The try/catch around `_xmlService.Save(root)` inside `Save()` is the other piece both paths need. It calls `ShowFailure("save the file", root.FilePath!, ex)` and signals failure. I will pull that into a method that saves one file and returns false when the save failed. `Save()` then keeps the same behaviour: it loops over the same snapshot of dirty roots, stops at the first failure, returns false, and calls `NotifyIfConsoleRunning()` only after every file saved. The wording of the failure message and the access-denied branch do not change, because `ShowFailure` is still the code that reports them.

The new handler takes the selected node, finds its root, saves that one file, and calls `NotifyIfConsoleRunning()` only when the save succeeded. I considered routing it through `ConfirmDiscardOrSave` or reusing `Save()` with a filter. Neither fits. The prompt is about settling all changes before the tree is replaced, and a filtered `Save()` would make the existing method take a parameter it does not need. A separate private method keeps `Save()` and its `bool` contract, which `ConfirmDiscardOrSave` relies on for its Yes branch, exactly as they are.

The can-execute condition needs some care. It should be enabled only when something is selected and the file behind that selection is dirty. So it checks `SelectedNode is not null` and then the root's `IsFileDirty`. For a clean file the command is disabled, so the handler never writes a file that has no changes. Refreshing enabled state probably relies on the same requery mechanism that `RelayCommand` already uses for `SaveCommand`'s `RootNodes.Any(...)` check, so nothing new is needed there.

Here is what the user sees. Take A and B both dirty, with a child of A selected. Today `SaveCommand` writes both files, and afterwards `RootNodes.Any(n => n.IsFileDirty)` is false. With the new command, only A is written. B still reports `IsFileDirty`, so `SaveCommand` stays enabled, and a later prompt in `ConfirmDiscardOrSave` would list only B. If A's write fails with access denied, the user gets the same "Access Denied" box as today, A stays dirty, and no console reminder appears. Now take the case where only B is dirty and A is selected. The new command is disabled, while `SaveCommand` stays enabled as before.

Callers keep everything they use. `SaveCommand`, `ConfirmDiscardOrSave`, `Load`, `NotifyIfConsoleRunning` and the request callbacks keep their signatures and behaviour. The new command is just one more public `ICommand` that the window can bind to a menu item or toolbar button. The existing tests that execute `AddCommand`, `RenameCommand` and `MoveUpCommand` go through code I am not touching. Backing up still finds the same root, because the helper does what the old inline loop did.

There are a few edge cases. When a top-level node is selected, the helper returns that node, so its own file is saved. When a deeply nested node is selected, the walk reaches the same root that `BackupSelected` would back up. Saving one file does not reload the tree, so the selection and any other unsaved work stay in memory. That matches what `Save()` does today, since it also never calls `Load()`.

A test should set up two files, make each dirty through `RenameCommand` on a node inside it, then select a node in the first file and execute the new command. It should then assert that the first root's `IsFileDirty` is false, the second's is still true, and only the first file's content on disk changed. A second case should check that the command's `CanExecute` is false when the selected node's file is clean and another file is dirty. Existing checks that `SaveCommand` clears every dirty flag should still pass unchanged.

@@ -36,6 +36,8 @@
         IconDirectory = iconDirectory;
 
         SaveCommand = new RelayCommand(_ => Save(), _ => RootNodes.Any(n => n.IsFileDirty));
+        SaveSelectedCommand = new RelayCommand(_ => SaveSelected(SelectedNode!),
+            _ => SelectedNode is not null && FindRoot(SelectedNode).IsFileDirty);
         AddCommand = new RelayCommand(_ => Add());
         CloneCommand = new RelayCommand(_ => Clone(SelectedNode!), _ => SelectedNode is not null);
         RenameCommand = new RelayCommand(_ => Rename(SelectedNode!), _ => SelectedNode is not null);
@@ -82,6 +84,9 @@
 
     /// <summary>Saves every file with unsaved changes.</summary>
     public ICommand SaveCommand { get; }
+
+    /// <summary>Saves only the file the selected node belongs to; other unsaved files stay as they are.</summary>
+    public ICommand SaveSelectedCommand { get; }
 
     /// <summary>Adds an action, folder or separator inside the selected folder, or at the top level.</summary>
     public ICommand AddCommand { get; }
@@ -326,13 +331,21 @@
         }
     }
 
-    private void BackupSelected(ActionNode node)
+    /// <summary>The top-level node, and so the file, that the given node belongs to.</summary>
+    private static ActionNode FindRoot(ActionNode node)
     {
         ActionNode root = node;
         while (root.Parent is not null)
         {
             root = root.Parent;
         }
+
+        return root;
+    }
+
+    private void BackupSelected(ActionNode node)
+    {
+        ActionNode root = FindRoot(node);
 
         try
         {
@@ -387,18 +400,38 @@
     {
         foreach (ActionNode root in RootNodes.Where(n => n.IsFileDirty).ToList())
         {
-            try
+            if (!SaveFile(root))
             {
-                _xmlService.Save(root);
-            }
-            catch (Exception ex)
-            {
-                ShowFailure("save the file", root.FilePath!, ex);
                 return false;
             }
         }
 
         NotifyIfConsoleRunning();
+        return true;
+    }
+
+    /// <summary>Saves the selected node's file alone; other files keep their unsaved changes.</summary>
+    private void SaveSelected(ActionNode node)
+    {
+        if (SaveFile(FindRoot(node)))
+        {
+            NotifyIfConsoleRunning();
+        }
+    }
+
+    /// <summary>Saves one file, reporting a failure; false when it failed.</summary>
+    private bool SaveFile(ActionNode root)
+    {
+        try
+        {
+            _xmlService.Save(root);
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("save the file", root.FilePath!, ex);
+            return false;
+        }
+
         return true;
     }
 
